Bite damage is hard-wired: the spinosaurus always takes 5 health every 0.2 seconds while it is biting. Designers need to tune how hard and how often it bites for each placed animal, in the Inspector, without changing the current default feel.

While the animal is within biting range, Attack calls Dam on every frame. Dam uses delay as a clock. Zero means no bite yet, so the first call only records Time.time. After that, once delay + 0.2F has passed, gui_script.HEALTH drops by 5 and the clock restarts. Both the 5 and the 0.2F are literals inside the method, and the comment above them repeats them. Every spinosaurus therefore hits exactly as hard as every other, and the only way to change that is to change code. Other tuning on this component is already public, such as the red overlay texture, so this is the obvious gap.

I want two public fields next to delay: biteDamage with a default of 5, and biteInterval with a default of 0.2F. Dam then uses these in place of the literals. Because the component is serializable and the fields are public, they show up in the Inspector for each instance. Animals created or placed without an override keep the initializer values, which reproduce today's behaviour. I am not making these static values on gui_script, because that would apply globally, and the point is per-animal tuning. I also leave the zero-means-unstarted convention for delay alone, because the first-call logic depends on it.

Here is the default case. The animal is in range, the first Dam call happens at t = 1.0, and frames keep coming. Today that call sets delay to 1.0, and the first deduction lands on the first frame at or after t = 1.2, taking 5 health. That is 25 per second. With the new lines and the defaults, the result is identical. With biteDamage = 10 and biteInterval = 0.5F, the first deduction lands at or after t = 1.5, takes 10 health, and repeats every half second, which is 20 per second. A biteInterval of zero or less makes the condition true on every call, so health drops once per frame. I only document that rather than clamping it, because it is a plausible "as fast as possible" setting.

The comment in Dam quotes the old numbers, so it needs rewording to name the fields and the default rate. A test should pin down that a fresh instance has biteDamage 5 and biteInterval 0.2F. It should also check that, with delay started and enough time passed, one call lowers HEALTH by exactly biteDamage.

@@ -17,6 +17,8 @@
 public int i; // random x movement
 public bool Active = false; // check for animal activity
 public float delay = 0; // delay for  damage animation on player
+public int biteDamage = 5; // health taken from player per bite tick
+public float biteInterval = 0.2F; // seconds between bite ticks while in range
 public float adelay = 0; // delay for animal sound from start
 public void Start () 
 {
@@ -219,15 +221,16 @@
 {
  if (gui_script.stopescene == false)
 {
-    // Zero means no bite yet. The first call only starts the clock, then 5 health is lost every
-    // 0.2 s, which is 25 per second while in range.
+    // Zero means no bite yet. The first call only starts the clock, then biteDamage health is lost
+    // every biteInterval seconds while in range (by default 5 every 0.2 s, which is 25 per second).
+    // An interval of zero or less bites on every call.
     if(delay == 0)
                 {
                     delay = Time.time;
                 }
-                if(delay + (0.2F) <= Time.time)
-                {
-                    gui_script.HEALTH -= 5; 
+                if(delay + biteInterval <= Time.time)
+                {
+                    gui_script.HEALTH -= biteDamage; 
                     delay = Time.time;
                 }
 }
